The team heroes panel flips between the party view and the hero view in several ways. There are the tab methods, the collapse methods, the secondary button, and the lobby calling back to return to the party view. Nothing records which view ended up in front. Code that sits beside this panel cannot ask whether the hero view is showing, and it cannot learn when the view changes, so it has to guess. I want the panel to report which view it currently shows, including before anything has been shown and while collapsed. I also want an optional listener that hears about each change.

Today the class decides what is in front purely through side effects. ShowTab, ShowDefaultTab and ShowPartyPanel place the party panel at panelPosition and clear the primary button's handler. ShowSecondaryTab, SelectTab and ShowHeroPanel place the hero panel at panelPosition, but none of them clears the primary button's handler. CollapsePanels and __n7b8cedd02dc269dabcb39249 snap the container with no tween and set visibility from fixed flags. None of these methods writes down which of the three outcomes it produced. The only trace is the primary button's handler, which is null in one state and a lobby delegate in the other, and that trace is private.

The gap shows most on the indirect routes. The secondary button runs ShowHeroPanel with no caller involved. The way back to the party view happens when the lobby invokes RefreshLayout or RefreshPanel, which are the delegates pushed from ShowSecondaryTab and ShowHeroPanel. Both of those only call ShowPartyPanel. The lobby holds this panel in a field and calls SetLobby on it. Anything else wanting to react to the swap would have to either duplicate the lobby's callback stack or inspect child visibility, and the child visibility comes from opaque flags.

My plan is to keep one small piece of state: which view the last completed tab or swap method left in front. It has four values. None is the default before any of those methods runs. Party and Hero are the two tab views. Collapsed covers the two methods that snap the container and run the hero panel's loading or alternate state. I make it a nested enum so the zero value is None, which holds automatically for a freshly constructed instance without touching the constructor. A public getter exposes the state. A setter takes an optional System.Action of that enum, matching the Set…Callback style the buttons already use for their own handlers.

Every method that changes the view ends by routing through one private helper. The helper compares the new value with the stored one. If they are equal it returns. Otherwise it stores the value and, if a listener is set, calls it with the new value. Reporting only real changes matters here. ShowTab can be called repeatedly with the same result. ShowSecondaryTab and ShowHeroPanel can both lead to the hero view. A listener that fired on every call would have to filter duplicates itself.

One alternative would be to derive the answer on demand from the children's visibility. I reject it because those visibility values come from fixed flags I would have to interpret, and CollapsePanels sets both panels from flags too. A second alternative would be to infer the view from whether the primary button's handler is null. That couples the query to a detail that ShowPartyPanel and the tab methods manage for a different reason, and it cannot tell Collapsed apart from Party. An explicit field is the honest option.

The mapping follows the methods' own descriptions. ShowTab, ShowDefaultTab and ShowPartyPanel record Party. ShowSecondaryTab, SelectTab and ShowHeroPanel record Hero. ShowSecondaryTab also calls the party panel's OnOpen and sets its visibility from a flag. Still, what it brings to the resting place is the hero panel, and it routes the primary button to the lobby exactly as ShowHeroPanel does, so Hero is correct. CollapsePanels and __n7b8cedd02dc269dabcb39249 both record Collapsed. ApplyTabState, ShowHint and HideHint only tween the container and toggle this panel's own visibility; neither sub-panel is swapped, so they leave the recorded view alone. SetActiveState, ResetPanel and HideContent only forward to the party panel and leave it alone too.

Where the recording happens inside each method matters. I put it at the very end, after the lobby wiring in ShowSecondaryTab and ShowHeroPanel. If lobbyMaster is null, building the ProcessPendingCallbacks delegate throws before the record is made. The stored view then stays at its previous value rather than claiming a Hero view whose route back through the lobby was never set up. The listener also runs only after the buttons and the lobby are in their final state, so it can safely call back into the panel or query the lobby.

For ShowPartyPanel the record goes after the primary handler is cleared. ShowPartyPanel is reached through RefreshLayout and RefreshPanel, so the lobby's return path now reports Party without the lobby knowing anything about this feature. This is the main point of the change: the view switch that no outside code starts is now observable.

Both new fields get NonSerialized. The class carries System.Serializable, and a delegate field could hold a target that cannot be serialised. Both values are runtime view state anyway and should not travel with serialised data. The existing fields stay as they are, so nothing that may already be stored changes shape.

Edge cases. Calling the getter before any tab method returns None, even after OnInitialize. Calling CollapsePanels and then __n7b8cedd02dc269dabcb39249 reports Collapsed once, because both map to the same value. Setting the listener does not fire it for the current state; a caller that needs the starting value reads the getter right after registering. Passing null as the listener simply stops notifications. If the listener throws, the new value is already stored, because the store happens before the call. Since every call is the last statement of its method, the rest of the method has already run.

Here are two concrete sequences. Take ShowTab with a tab string that matches neither recognised value. Today the container only gets a position, the party panel goes to panelPosition, and nothing is recorded. With the change the same steps run, then the stored view goes from None to Party and the listener receives Party once. If the user then presses the secondary button, ShowHeroPanel runs: the party panel is sent toward its offset, the hero panel tweens back to panelPosition, the lobby gets RefreshPanel, and the stored view becomes Hero with one notification. When the lobby later invokes RefreshPanel, ShowPartyPanel runs and reports Party.

A second sequence is ShowDefaultTab followed by ShowTab with the first recognised tab. Both record Party, so the listener hears Party only once. Today neither call leaves any trace.

Nothing callers do today changes. SetLobby still stores and forwards the lobby in the same way. Every method keeps its existing steps and their order; only the final record is appended. No existing name is altered. The file header gains a sentence saying the current view can be queried and observed, so the class description stays complete.

A test should pin several things. A new instance reports None. Each of the six tab and swap methods records the value listed above. Repeating a method, or going from ShowSecondaryTab to SelectTab, produces no second notification. A throw from a null lobby in ShowHeroPanel leaves the previous value. It should also check that ApplyTabState does not change the recorded view under any of its three branches.

@@ -5,7 +5,9 @@
  * handlers. The lobby can be given before or after that, since SetLobby and OnInitialize each
  * forward it once both the lobby and the children exist. Going to the hero panel hands control to
  * the lobby, whose pushed RefreshLayout or RefreshPanel leads back to ShowPartyPanel.
- * panelPosition is the resting place both panels tween to.
+ * panelPosition is the resting place both panels tween to. The view left in front by the last
+ * tab, collapse or swap method is recorded, can be queried, and can be observed through an
+ * optional listener that hears about each change.
  */
 using Boo.Lang.Runtime;
 using System;
@@ -50,6 +52,17 @@
 	/// ShowHeroPanel place the incoming panel at this value plus an offset and tween it back here.
 	/// </summary>
 	private global::UnityEngine.Vector4 panelPosition;
+	/// <summary>
+	/// Which view the last completed tab, collapse or swap method left in front. None until the
+	/// first of them runs. Runtime state only, so it is not serialised.
+	/// </summary>
+	[global::System.NonSerialized]
+	private global::DFTeamHeroesPanel.ShownPanel shownPanel;
+	/// <summary>
+	/// Optional listener told about each change of shownPanel; null means nobody is told.
+	/// </summary>
+	[global::System.NonSerialized]
+	private global::System.Action<global::DFTeamHeroesPanel.ShownPanel> shownPanelChanged;
 
 	/// <summary>
 	/// The container must be found first, because every other lookup searches inside it. The casts
@@ -156,6 +169,7 @@
 		// delegate left on it by ShowSecondaryTab or ShowHeroPanel.
 		this.primaryButton.__n1e41fa5a397c649fafed65ef(null);
 		((global::JObject)this).SetVisible(global::Core.EmbeddedResourceLoader.bxn(199753) != 0);
+		this.SetShownPanel(global::DFTeamHeroesPanel.ShownPanel.Party);
 	}
 
 	/// <summary>
@@ -200,6 +214,8 @@
 		// loaded assets.
 		this.lobbyMaster.PushCallback(new global::CompilerGenerated.VoidCallback(this.RefreshLayout), new global::CompilerGenerated.AssetsLoadedCallable(this.OnSpritesLoaded));
 		((global::JObject)this).SetVisible(global::Core.EmbeddedResourceLoader.bxn(199869) != 0);
+		// Recorded last, so a null lobby that throws above leaves the previous view in place.
+		this.SetShownPanel(global::DFTeamHeroesPanel.ShownPanel.Hero);
 	}
 
 	/// <summary>
@@ -223,6 +239,7 @@
 		// As in ShowTab, the primary button's handler is set to null.
 		this.primaryButton.__n1e41fa5a397c649fafed65ef(null);
 		((global::JObject)this).SetVisible(global::Core.EmbeddedResourceLoader.bxn(199933) != 0);
+		this.SetShownPanel(global::DFTeamHeroesPanel.ShownPanel.Party);
 	}
 
 	/// <summary>
@@ -271,6 +288,7 @@
 		this.container.SetPosition(new global::UnityEngine.Vector4((float)global::Core.EmbeddedResourceLoader.bxn(200009), (float)global::Core.EmbeddedResourceLoader.bxn(200013), (float)global::Core.EmbeddedResourceLoader.bxn(200017), (float)global::Core.EmbeddedResourceLoader.bxn(200021)));
 		((global::JObject)this.primaryButton).SetVisible(global::Core.EmbeddedResourceLoader.bxn(200025) != 0);
 		((global::JObject)this.secondaryButton).SetVisible(global::Core.EmbeddedResourceLoader.bxn(200029) != 0);
+		this.SetShownPanel(global::DFTeamHeroesPanel.ShownPanel.Collapsed);
 	}
 
 	/// <summary>
@@ -287,6 +305,9 @@
 		this.container.SetPosition(new global::UnityEngine.Vector4((float)global::Core.EmbeddedResourceLoader.bxn(200045), (float)global::Core.EmbeddedResourceLoader.bxn(200049), (float)global::Core.EmbeddedResourceLoader.bxn(200053), (float)global::Core.EmbeddedResourceLoader.bxn(200057)));
 		((global::JObject)this.primaryButton).SetVisible(global::Core.EmbeddedResourceLoader.bxn(200061) != 0);
 		((global::JObject)this.secondaryButton).SetVisible(global::Core.EmbeddedResourceLoader.bxn(200065) != 0);
+		// Shares the Collapsed value with CollapsePanels, so going from one to the other reports
+		// no change.
+		this.SetShownPanel(global::DFTeamHeroesPanel.ShownPanel.Collapsed);
 	}
 
 	/// <summary>
@@ -309,12 +330,49 @@
 		((global::JObject)this.secondaryButton).SetVisible(global::Core.EmbeddedResourceLoader.bxn(200125) != 0);
 		this.secondaryButton.SetEnabled(global::Core.EmbeddedResourceLoader.bxn(200129) != 0);
 		((global::JObject)this).SetVisible(global::Core.EmbeddedResourceLoader.bxn(200133) != 0);
+		this.SetShownPanel(global::DFTeamHeroesPanel.ShownPanel.Hero);
 	}
 
 	/// <summary>
 	/// Runs before OnInitialize, so panelPosition is ready before any tab method reads it.
 	/// </summary>
 	public DFTeamHeroesPanel() => this.panelPosition = new global::UnityEngine.Vector4((float)global::Core.EmbeddedResourceLoader.bxn(200329), (float)global::Core.EmbeddedResourceLoader.bxn(200333), (float)global::Core.EmbeddedResourceLoader.bxn(200337), (float)global::Core.EmbeddedResourceLoader.bxn(200341));
+
+	/// <summary>
+	/// The view left in front. None is the default before any tab, collapse or swap method runs;
+	/// Collapsed covers CollapsePanels and __n7b8cedd02dc269dabcb39249.
+	/// </summary>
+	public enum ShownPanel
+	{
+		None,
+		Party,
+		Hero,
+		Collapsed
+	}
+
+	/// <summary>
+	/// ApplyTabState, ShowHint and HideHint swap neither sub-panel, so they leave this value alone.
+	/// </summary>
+	public virtual global::DFTeamHeroesPanel.ShownPanel GetShownPanel() => this.shownPanel;
+
+	/// <summary>
+	/// Replaces the listener; null stops notifications. Registering does not report the current
+	/// view, so read GetShownPanel for the starting value.
+	/// </summary>
+	public virtual void SetShownPanelCallback(global::System.Action<global::DFTeamHeroesPanel.ShownPanel> callback) => this.shownPanelChanged = callback;
+
+	/// <summary>
+	/// Stores the view and tells the listener, but only when the value actually changes. The value
+	/// is stored before the listener runs, so a throwing listener still leaves it recorded.
+	/// </summary>
+	private void SetShownPanel(global::DFTeamHeroesPanel.ShownPanel panel)
+	{
+		if (this.shownPanel == panel)
+			return;
+		this.shownPanel = panel;
+		if (this.shownPanelChanged != null)
+			this.shownPanelChanged(panel);
+	}
 	
 	/// <summary>
 	/// Both handlers restyle the same label child name, each with its own colour and offset. The
@@ -357,6 +415,9 @@
 		this.primaryButton.SetEnabled(global::Core.EmbeddedResourceLoader.bxn(200253) != 0);
 		this.secondaryButton.SetEnabled(global::Core.EmbeddedResourceLoader.bxn(200257) != 0);
 		this.primaryButton.__n1e41fa5a397c649fafed65ef(null);
+		// Reached through the lobby's RefreshLayout or RefreshPanel, so the return to the party
+		// view is reported here.
+		this.SetShownPanel(global::DFTeamHeroesPanel.ShownPanel.Party);
 	}
 
 	/// <summary>
@@ -380,6 +441,7 @@
 		// null one throws here.
 		this.primaryButton.__n1e41fa5a397c649fafed65ef(new global::CompilerGenerated.VoidCallback(this.lobbyMaster.ProcessPendingCallbacks));
 		this.lobbyMaster.PushCallback(new global::CompilerGenerated.VoidCallback(this.RefreshPanel), new global::CompilerGenerated.AssetsLoadedCallable(this.OnAnimationsLoaded));
+		this.SetShownPanel(global::DFTeamHeroesPanel.ShownPanel.Hero);
 	}
 
 	/// <summary>
